Starting the GUI runner does command-line work whose result is thrown away. When several case files or several run scopes are given, each is fully evaluated although only the last of its kind takes effect, and a path that cannot be resolved is only discovered once the main window has been constructed.

Start-up should spend effort only on the case file and run scope that count. The last of each must still win, wherever it stands. An earlier, overridden file argument that is malformed should no longer stop the start; a malformed last one still must. The documentation should state the rule.

CreateMainForm constructs FormTestConsole first, sets AutoRunScope to TestRunScope.None, and then walks every argument from front to back. Each argument starting with RunScopeSwitch has its tail copied out with Substring and handed to ParseRunScope, and the result is written to the window. Every other argument goes through Path.GetFullPath and is written to StartupTestcaseFile. Later values simply overwrite earlier ones, so the last run switch and the last file decide the outcome and everything computed before them is wasted.

This is not a loop that runs thousands of times, and I do not want to pretend the gain is large. It is start-up code, though, and the waste grows with the argument list. The order matters too: a path that Path.GetFullPath rejects only throws after a complete window has been constructed, and that construction is probably the costliest step in the method.

Because the last one wins, the natural direction is backwards. I scan from the end, remember the first run switch and the first file I meet, and stop once both are known. The loop only does the prefix test; the Substring, the ParseRunScope call and the path resolution each happen at most once, afterwards. Keeping the forward loop and merely storing the strings would also avoid repeated evaluation, but it would always visit every argument and overwrite its findings, so the backward scan states the rule more directly.

Take the arguments a.xml, /run:unit, b.xml, /run:perf. At present that means two path resolutions, two scope evaluations, two writes to StartupTestcaseFile and three to AutoRunScope, counting the initial None. With the new lines the scan picks /run:perf, then b.xml, and stops without looking at the other two. One path is resolved, one scope is evaluated, and each property is written once. The window ends up with the full path of b.xml and the scope for perf, exactly as before.

One difference is deliberate. With an empty string followed by b.xml, the present loop calls Path.GetFullPath on the empty string and fails with an ArgumentException, even though that value would have been replaced a moment later. Under the new lines only b.xml is resolved and the window is created. If the order is reversed, the empty string is the last file and still throws, now before any window exists. An unrecognised last scope still goes to ParseRunScope and still overrides an earlier good one; I must not fall back to the earlier switch there.

The absent cases need care. Without a run switch, AutoRunScope still has to be set to None explicitly, because the window's own default may be something else. Without a file, StartupTestcaseFile must stay untouched rather than receive null, since the present code never assigns it in that case. So the scope is always written and the file only when one was found. With no arguments at all the loop body never runs and both rules apply.

Two assumptions about FormTestConsole still have to be checked. The properties are now written scope first, then file, regardless of argument order, which is harmless if the setters are plain, as they probably are. The path is also now resolved before the window is constructed, so a constructor that changed the current directory would have affected a relative path earlier and no longer would. I think that is unlikely, and resolving against the directory the user started from is the sensible meaning anyway.

Tests on CreateMainForm should pin the four-argument example above, the same files and switches in a different order, a switch alone, a file alone and an empty array. They should also cover the empty string in front of a good file, and as the last file. The comments on the class and on the method say nothing about repeated arguments today, so I state there that the last of each counts, and on the method that earlier ones are not evaluated.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Starts the GUI runner: BravaNor.GuiRunner.exe [caseFile] [/run:unit|perf|all]
     /// The case file is loaded at the start; with a run scope its cases are then run.
+    /// Of several case files or run scopes the last one counts.
     /// </summary>
     static class Program
     {
@@ -39,22 +40,40 @@
 
         /// <summary>
         /// The main window with the case file (made absolute) and the run scope of the command
-        /// line; without a scope the file is only loaded.
+        /// line; without a scope the file is only loaded. The last file and the last scope count,
+        /// earlier ones are not evaluated.
         /// </summary>
         internal static FormTestConsole CreateMainForm(string[] args)
         {
+            string runSwitch = null;
+            string caseFile = null;
+
+            // The last of each kind counts, so the search starts at the end and stops as soon
+            // as both are known.
+            for (int i = args.Length - 1; i >= 0 && (runSwitch == null || caseFile == null); i--)
+            {
+                bool isRunSwitch = args[i].StartsWith(RunScopeSwitch, StringComparison.OrdinalIgnoreCase);
+                if (isRunSwitch && runSwitch == null)
+                {
+                    runSwitch = args[i];
+                }
+                else if (!isRunSwitch && caseFile == null)
+                {
+                    caseFile = args[i];
+                }
+            }
+
+            // Evaluated before the window is created, so that a bad path fails without one.
+            TestRunScope runScope = runSwitch == null
+                ? TestRunScope.None
+                : ParseRunScope(runSwitch.Substring(RunScopeSwitch.Length));
+            string caseFilePath = caseFile == null ? null : Path.GetFullPath(caseFile);
+
             FormTestConsole mainForm = new FormTestConsole();
-            mainForm.AutoRunScope = TestRunScope.None;
-            foreach (string arg in args)
+            mainForm.AutoRunScope = runScope;
+            if (caseFilePath != null)
             {
-                if (arg.StartsWith(RunScopeSwitch, StringComparison.OrdinalIgnoreCase))
-                {
-                    mainForm.AutoRunScope = ParseRunScope(arg.Substring(RunScopeSwitch.Length));
-                }
-                else
-                {
-                    mainForm.StartupTestcaseFile = Path.GetFullPath(arg);
-                }
+                mainForm.StartupTestcaseFile = caseFilePath;
             }
             return mainForm;
         }
